The camera shake does not end cleanly. When the swing bounds finally cross zero, the shake stops partway through a leg and leaves the camera offset and tilted instead of back where it was. Each leg also falls well short of its bound on the x offset, because the offset creeps toward the target at a frame-rate-dependent rate. The pitch restarts from the trigger object's rotation at the start of every leg, so it jumps. The shake should reach each bound within its leg, move without jumps, and leave the camera exactly in the pose it had before the shake began.

Today the shake is two coroutines that start each other in turn. ShakeCameraCoroutine swings toward the left bound for 0.2 s and then starts ShakeCameraRightCoroutine. That one swings toward the right bound and starts ShakeCameraCoroutine again. It also counts a pass while shakeAnimAchieved is still false. On every pass after the second, both bounds move 0.05 toward zero. Once LeftRotateAngle goes above zero or RightRotateAngle below zero, both are pinned to 0, StopAllCoroutines is called and shakeAnimAchieved is set.

The ending is the main fault. StopAllCoroutines, called from inside a coroutine, does not return early. The rest of that coroutine body still runs until its next yield. So the left leg computes its target of 0, runs one frame of the while loop, yields, and is never resumed. The camera is left wherever that one frame puts it. Its position is close to where the last right leg ended. Its pitch is exactly the trigger object's own local pitch, because the rotation lerp is at a fraction of 0 in the frame the leg starts. Nothing brings it back to rest.

Each leg also has two smaller faults. The position uses Vector3.Lerp from the camera's current position with a fixed fraction of 2 × Time.deltaTime. That is frame-rate dependent, and it cannot arrive in 0.2 s. At 60 fps the fraction is about 0.033 per frame. Twelve frames cover only about a third of the distance, so with time = 0.4 the first left leg ends near x = -0.13 instead of -0.4. The rotation lerps from Quaternion.Euler(transform.localEulerAngles.x, 0, 0), and transform there is the trigger object, not the camera. Suppose the trigger's pitch is 0. The left leg ends near -0.4°, and the next leg starts again at 0°, which is a visible snap at the start of every leg. The target rotation is also an absolute Euler(angle, 0, 0), so any rest yaw or roll the camera had is thrown away.

I want one driver coroutine and one helper that moves the camera through a single leg. The helper notes the camera's current localPosition and localRotation as the start. It builds its target as an offset from a rest pose. It lerps both position and rotation by elapsed time over the leg. When the time is up it sets the target exactly, so the end of the leg is where it should be whatever the frame timing. The rest pose is read from the camera in OnTriggerEnter, just before the shake starts. The offsets become restPosition + (angle, 0, 0) and restRotation * Euler(angle, 0, 0). A leg to angle 0 is then exactly "go back to rest".

The driver keeps the same narrowing rule and the same fields. It adds 0.05 to LeftRotateAngle and subtracts it from RightRotateAngle when shakePassCount > 0. It uses the same crossing test and pins both to 0 at the end. It sets shakeAnimAchieved as before. The difference is that it leaves its loop with break instead of StopAllCoroutines. It then runs one last leg to angle 0, which settles the camera on its rest pose. Each leg runs with yield return StartCoroutine(...), so the order is plain and sequential instead of two coroutines starting each other. The 0.2 s leg length and the 0.05 step become named constants so the leg helper and the driver share them. The public cam and time fields stay as they are, so the setup that assigns cam on the CameraShake trigger keeps working unchanged.

I thought about keeping the two coroutines and only replacing StopAllCoroutines with a flag that makes the left leg return to zero. That would still leave the creeping position lerp and the pitch snapping from the trigger's rotation. Those live in both copies of the loop and would have to be fixed twice. Folding the two legs into one helper that takes the target angle removes the duplication, and it is the natural shape now that both legs differ only in their bound.

Here is the new trace with time = 0.4 and the camera at rest at the origin with identity rotation. The first pass ends its left leg at x = -0.4 with -0.4° pitch. It ends its right leg at x = 0.4 with 0.4° pitch. Then shakePassCount becomes 1, and the next pass swings to ±0.35. Passes go on until the bound check trips, then a final 0.2 s leg returns the camera to (0, 0, 0) and identity. Today the same run ends frozen near the last right-leg position, tilted to roughly the trigger's pitch. The number of passes drops by one, because today the count is bumped only after the next left leg has already checked it, so the second pass is not narrowed. After eight steps of 0.05 in float, the bounds may land a hair either side of zero. That only decides whether the last zero-width pass happens, and it decides it the same way as today.

There are a few edge cases. With time = 0 the first pass swings with zero amplitude. On the next pass LeftRotateAngle becomes 0.05, the check trips, and the camera settles. The camera still ends at rest. If the trigger object is disabled mid-shake, its coroutines stop, as they do today. The camera would then keep its partial pose. That is unchanged and outside this task. If another script moves the camera's local pose during the shake, the final leg restores the pose captured at trigger time. For a camera that only this effect moves locally, that is what we want.

The file header describes the old hand-off between two coroutines and says nothing about a return to rest. It has to be rewritten to describe the single pass loop and the settling leg. The comment on the pinning branch mentions shakeAnimAchieved stopping the pass counter. It becomes a comment that crossing zero ends the swing. The comments about the fixed 2 × deltaTime fraction and about the pitch coming from the trigger object describe exactly what goes away, so they go with it.

A test should do the following. Put a camera at a non-zero local position and rotation under a parent and trigger the effect. It should check that at the end of the first left leg the camera sits exactly at rest plus (-time, 0, 0), pitched by -time degrees on top of its rest rotation. It should also check that after every pass and the final leg have run, localPosition and localRotation equal the captured rest pose. A second trigger entry should still start nothing, since shakeFlag is still set before the shake starts.

@@ -1,8 +1,8 @@
 /*
- * Shakes a camera once, when the player enters a trigger tagged CameraShake. Two coroutines hand
- * off to each other, swinging the camera's local x offset and pitch to a left bound and then a
- * right bound in 0.2 s legs. Each full pass after the first narrows both bounds by 0.05 until they
- * cross zero.
+ * Shakes a camera once, when the player enters a trigger tagged CameraShake. Each pass swings the
+ * camera's local x offset and pitch away from the pose it had when the shake began, to a left
+ * bound and then a right bound in 0.2 s legs. Each full pass after the first narrows both bounds
+ * by 0.05 until they cross zero, and a last leg brings the camera back to its starting pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 	int shakePassCount = 0;
 	float LeftRotateAngle;
 	float RightRotateAngle;
+
+	const float LegDuration = 0.2f;
+	const float NarrowStep = 0.05f;
+	// The camera's local pose when the shake starts; every swing is an offset from it.
+	Vector3 restPosition;
+	Quaternion restRotation;
     void Start () 
     {
 
@@ -42,6 +48,8 @@
 		{
 			if(gameObject.tag == "CameraShake"){
 				shakeFlag = true;
+				restPosition = cam.transform.localPosition;
+				restRotation = cam.transform.localRotation;
 				StartCoroutine(ShakeCameraCoroutine());
 			}
 		}
@@ -55,43 +63,40 @@
 
 	private IEnumerator ShakeCameraCoroutine(){
 
-		if(shakePassCount > 0){
-			LeftRotateAngle += .05f;
-			RightRotateAngle -= .05f;
+		while(true){
+			if(shakePassCount > 0){
+				LeftRotateAngle += NarrowStep;
+				RightRotateAngle -= NarrowStep;
+			}
+			// Once the bounds pass zero they are pinned at zero and the swing is over.
+			if(LeftRotateAngle > 0 || RightRotateAngle < 0){
+				LeftRotateAngle = 0;
+				RightRotateAngle = 0;
+				shakeAnimAchieved = true;
+				break;
+			}
+			yield return StartCoroutine(SwingCameraTo(LeftRotateAngle));
+			yield return StartCoroutine(SwingCameraTo(RightRotateAngle));
+			shakePassCount++;
 		}
-		// Once the bounds pass zero they are pinned at zero, and shakeAnimAchieved stops the pass
-		// counter from growing.
-		if(LeftRotateAngle > 0 || RightRotateAngle < 0){
-			LeftRotateAngle = 0;
-			RightRotateAngle = 0;
-			StopAllCoroutines();
-			shakeAnimAchieved = true;
+		// A last leg to a zero offset settles the camera on the pose it had before the shake.
+		yield return StartCoroutine(SwingCameraTo(0));
+	}
+	// Moves the camera from wherever it is now to the given offset from its rest pose over one
+	// leg, and lands exactly on that offset when the leg ends.
+	private IEnumerator SwingCameraTo(float angle){
+		float startTime = Time.time;
+		Vector3 fromPos = cam.transform.localPosition;
+		Quaternion fromRot = cam.transform.localRotation;
+		Vector3 toPos = restPosition + new Vector3(angle,0,0);
+		Quaternion toRot = restRotation * Quaternion.Euler(angle, 0, 0);
+		while(Time.time < startTime + LegDuration) {
+			float t = (Time.time - startTime) / LegDuration;
+			cam.transform.localPosition = Vector3.Lerp(fromPos, toPos, t);
+			cam.transform.localRotation = Quaternion.Lerp(fromRot, toRot, t);
+			yield return null;
 		}
-
-		float startTime = Time.time;
-		float endTime = 0.2f;
-		Vector3 toPos = new Vector3(LeftRotateAngle,0,0);
-		while(Time.time < startTime + endTime) {
-            // Uses a fixed fraction of 2 × deltaTime per frame, so the offset only partly
-            // approaches the target within 0.2 s.
-            cam.transform.localPosition = Vector3.Lerp(cam.transform.localPosition, toPos, (2.0f) * Time.deltaTime);
-			// The starting pitch comes from this trigger object's own rotation, not the camera's.
-			cam.transform.localRotation =  Quaternion.Lerp(Quaternion.Euler(transform.localEulerAngles.x, 0, 0), Quaternion.Euler(LeftRotateAngle, 0, 0), (Time.time - startTime) / endTime);
-			yield return null;	
-		}
-	 	StartCoroutine(ShakeCameraRightCoroutine());
-	}
-	private IEnumerator ShakeCameraRightCoroutine(){
-		float startTime = Time.time;
-		float endTime = 0.2f;
-		Vector3 toPos = new Vector3(RightRotateAngle,0,0);
-		while(Time.time < startTime + endTime) {
-            cam.transform.localPosition = Vector3.Lerp(cam.transform.localPosition, toPos, (2.0f) * Time.deltaTime);
-			cam.transform.localRotation =  Quaternion.Lerp(Quaternion.Euler(transform.localEulerAngles.x, 0, 0), Quaternion.Euler(RightRotateAngle, 0, 0), (Time.time - startTime) / endTime);
-			yield return null;
-		}   
-		StartCoroutine(ShakeCameraCoroutine());
-		if(shakeAnimAchieved == false)
-		shakePassCount++;
+		cam.transform.localPosition = toPos;
+		cam.transform.localRotation = toRot;
 	}
 }
